If any Enemy_Origin_ptN object is missing or inactive when the spawner starts, Start throws on the first such slot. Every later slot is then skipped and only shows up after the respawn delay. The missing slot itself fails once more and goes dead with no clear message. Instead, a missing spawn point should leave only that slot empty, with a warning that names the point. All other slots should spawn immediately.

Start clones the eight templates one after another. Each clone is placed with GameObject.Find("Enemy_Origin_ptN").transform.position. Find returns null when no active object has that name, so reading .transform throws a NullReferenceException. That ends Start at that slot. Take a scene where Enemy_Origin_pt3 is absent. Slots 1 and 2 get clones. Slot 3 throws, and slots 4 to 8 are never reached, so enemyIns3 through enemyIns8 stay null. Update still runs each frame. It sees those null clones with their flags still true, queues TopEnemyInvoke3 to 8 four seconds out, and clears the flags. About four seconds later slots 4 to 8 finally appear. TopEnemyInvoke3 throws on the same Find, so startInsEnemy3 is never set back to true and slot 3 goes quiet. The outcome is a confusing half-populated opening, two exceptions, and no hint of which name was wrong.

I want one bad spawn point to cost only its own slot. I will move the find-and-clone step of Start into one private helper. The helper looks up the point and, if the lookup fails, logs a warning with the point's name and returns null. Otherwise it instantiates the template unrotated at the point's current position, exactly as before. Start then assigns each enemyInsN from the helper. I considered guarding inside Update or the TopEnemyInvoke methods instead. But the failure starts in Start, and retrying a name that was missing at startup every four seconds would only repeat the warning.

A slot left empty also has to be kept out of Update's respawn path. Otherwise it fails four seconds later inside TopEnemyInvoke. So after each clone, Start sets the slot's flag to its current value AND whether a clone exists. A flag saved as false in the Inspector therefore stays false, as the field's comment promises. A healthy slot keeps true, and a slot whose point is missing becomes false. That comment claims the flag is true whenever no respawn is pending. I will extend it to say that Start clears the flag for a slot with a missing spawn point, and I will add a note to the comment above the spawning lines in Start.

With pt3 missing, the new Start gives slots 1, 2 and 4 to 8 their clones on the first frame. Slot 3 logs a warning naming Enemy_Origin_pt3, enemyIns3 stays null and startInsEnemy3 becomes false. Update never schedules TopEnemyInvoke3, so there is no exception and no retry. In a scene where all eight points exist, every slot behaves exactly as today. All eight clones appear at their points and every flag keeps its previous value. A null template still makes Instantiate throw as documented on the template fields, because this change only covers missing spawn points. The TopEnemyInvoke methods are also untouched, so a point deleted after startup still fails at respawn time as it does now.

A test should build a scene that leaves one Enemy_Origin_ptN out, then run Start. It should check that the other seven clones exist at once and that the missing slot's flag is false. It should then advance past four seconds and confirm the slot stays empty and no exception occurs. A second case with all points present should show all eight flags still true after Start.

@@ -38,7 +38,8 @@
     /// <summary>
     /// True while a slot has no respawn pending. These are serialized, so saved Inspector values
     /// replace the constructor defaults, and a flag saved as false keeps Update from ever
-    /// scheduling that slot.
+    /// scheduling that slot. Start also clears the flag of a slot whose spawn point is missing,
+    /// which leaves that slot empty for good.
     /// </summary>
     public bool startInsEnemy1;
     public bool startInsEnemy2;
@@ -66,16 +67,40 @@
     public virtual void Start()
     {
         // Each first clone appears, unrotated, at the current position of its spawn point.
-        // GameObject.Find returns null when no active object has that name, and reading .transform
-        // then throws, skipping the remaining spawns.
-        this.enemyIns1 = (GameObject)UnityEngine.Object.Instantiate(this.enemy1, GameObject.Find("Enemy_Origin_pt1").transform.position, Quaternion.identity);
-        this.enemyIns2 = (GameObject)UnityEngine.Object.Instantiate(this.enemy2, GameObject.Find("Enemy_Origin_pt2").transform.position, Quaternion.identity);
-        this.enemyIns3 = (GameObject)UnityEngine.Object.Instantiate(this.enemy3, GameObject.Find("Enemy_Origin_pt3").transform.position, Quaternion.identity);
-        this.enemyIns4 = (GameObject)UnityEngine.Object.Instantiate(this.enemy4, GameObject.Find("Enemy_Origin_pt4").transform.position, Quaternion.identity);
-        this.enemyIns5 = (GameObject)UnityEngine.Object.Instantiate(this.enemy5, GameObject.Find("Enemy_Origin_pt5").transform.position, Quaternion.identity);
-        this.enemyIns6 = (GameObject)UnityEngine.Object.Instantiate(this.enemy6, GameObject.Find("Enemy_Origin_pt6").transform.position, Quaternion.identity);
-        this.enemyIns7 = (GameObject)UnityEngine.Object.Instantiate(this.enemy7, GameObject.Find("Enemy_Origin_pt7").transform.position, Quaternion.identity);
-        this.enemyIns8 = (GameObject)UnityEngine.Object.Instantiate(this.enemy8, GameObject.Find("Enemy_Origin_pt8").transform.position, Quaternion.identity);
+        // A slot whose spawn point has no active object of that name gets no clone, and its flag
+        // is cleared so Update never schedules a respawn that would fail the same way; the
+        // remaining slots still spawn.
+        this.enemyIns1 = this.SpawnAtOrigin(this.enemy1, "Enemy_Origin_pt1");
+        this.startInsEnemy1 = this.startInsEnemy1 && this.enemyIns1 != null;
+        this.enemyIns2 = this.SpawnAtOrigin(this.enemy2, "Enemy_Origin_pt2");
+        this.startInsEnemy2 = this.startInsEnemy2 && this.enemyIns2 != null;
+        this.enemyIns3 = this.SpawnAtOrigin(this.enemy3, "Enemy_Origin_pt3");
+        this.startInsEnemy3 = this.startInsEnemy3 && this.enemyIns3 != null;
+        this.enemyIns4 = this.SpawnAtOrigin(this.enemy4, "Enemy_Origin_pt4");
+        this.startInsEnemy4 = this.startInsEnemy4 && this.enemyIns4 != null;
+        this.enemyIns5 = this.SpawnAtOrigin(this.enemy5, "Enemy_Origin_pt5");
+        this.startInsEnemy5 = this.startInsEnemy5 && this.enemyIns5 != null;
+        this.enemyIns6 = this.SpawnAtOrigin(this.enemy6, "Enemy_Origin_pt6");
+        this.startInsEnemy6 = this.startInsEnemy6 && this.enemyIns6 != null;
+        this.enemyIns7 = this.SpawnAtOrigin(this.enemy7, "Enemy_Origin_pt7");
+        this.startInsEnemy7 = this.startInsEnemy7 && this.enemyIns7 != null;
+        this.enemyIns8 = this.SpawnAtOrigin(this.enemy8, "Enemy_Origin_pt8");
+        this.startInsEnemy8 = this.startInsEnemy8 && this.enemyIns8 != null;
+    }
+
+    /// <summary>
+    /// Clones template unrotated at the named spawn point, or warns and returns null when no
+    /// active object has that name.
+    /// </summary>
+    private GameObject SpawnAtOrigin(GameObject template, string pointName)
+    {
+        GameObject origin = GameObject.Find(pointName);
+        if (origin == null)
+        {
+            Debug.LogWarning("EnemySpawner: no active object named " + pointName + "; slot left empty.");
+            return null;
+        }
+        return (GameObject)UnityEngine.Object.Instantiate(template, origin.transform.position, Quaternion.identity);
     }
 
     // Update is called once per frame
